The arrow only lands on the right part of the container's border under narrow conditions. Its position is right only if arrowOriginVector is exactly (0,1); with art that faces right, a target to the right puts the arrow on the top edge, and with the default zero vector it never leaves the left edge. It also ignores any resize after Start and assumes a centred pivot. The arrow should sit where the direction from Origin to Target meets the container's current border, whatever arrowOriginVector, size or pivot is in use. Rotation, and the resting place when both positions coincide, should stay as they are.

The component does two jobs each frame: it turns the arrow image and it puts that image on the border. The two need different inputs. Turning depends on which way the art faces, which is what arrowOriginVector describes. Placing depends only on the direction from Origin to Target and on the rectangle. The present code feeds both from the same angle, and that is the root of the trouble.

CalculateTrigonometric takes Cos as the dot product of the direction with arrowOriginVector, and Sin from the signed angle between the two. MoveArrow then reads Cos as if it were the vertical component and Sin as if it were the negated horizontal one. That reading holds only when arrowOriginVector is the unit vector pointing up. The field is public and can hold anything, so the assumption is easy to break from the inspector.

Take a 200x100 container and arrowOriginVector (1,0), with the target directly to the right. The angle is 0, Cos is 1 and Sin is 0. Cos is above ContainerMaxCos, about 0.447, so the else branch runs, j is 0, and the arrow goes to (0, 50). It is rotated correctly, pointing right, yet it sits in the middle of the top edge. It should be at (100, 0).

The field's own default is worse. With Vector2.zero the signed angle is 0 and the dot product is 0, so Cos and Sin are both zero whatever the target does. The first branch is taken, k is 0, and the arrow stays at (-100, 0) for good. A vector of the wrong length also distorts the result: (0,2) doubles Cos while Sin keeps its value, so slanted directions slide along the edge to the wrong spot.

The rectangle has similar hidden assumptions. Start reads the size once, so a container that a layout or a screen change widens from 200 to 400 still gets its leftward arrow at x = -100 instead of -200. And localPosition is measured from the parent's pivot, while the offsets are measured from the centre. With the pivot in the lower-left corner, an upward target in a 200x100 container gives (0, 50), which is the middle of the left edge, not the top.

I could normalise arrowOriginVector and rotate Cos and Sin back to an upright frame before MoveArrow uses them. That would undo a transformation that placement never needed in the first place. It is simpler to keep the normalised direction itself and let placement work from its x and y. Angle stays, computed from arrowOriginVector exactly as now, because RotateArrow really does need it. Cos, Sin and the cosine limits then have no job left, and neither has the import of System that served Math.

For the border itself, I treat the direction as a ray from the centre of the rectangle. Half the width divided by the absolute x tells how far the ray can be stretched before it meets a side edge, and half the height divided by the absolute y does the same for the top and bottom. The smaller stretch is the one reached first, so multiplying the direction by it gives the border point. This replaces both branches and their sign handling, since the signs come along with the direction.

The results for an upright arrow with a centred pivot have to stay where they are, apart from float rounding. For the direction (0.6, 0.8) in a 200x100 container, the present lines get Cos 0.8 and Sin -0.6, so j is -0.75, y is 50 and x is 37.5. With the ray, the two stretches are about 166.7 and 62.5; the smaller gives (37.5, 50). A leftward target gives (-100, 0) both ways, and an upward one gives (0, 50) both ways.

Axis-aligned directions need care because one component is zero. I use positive infinity for the stretch on that axis explicitly instead of relying on the division, since a container with no extent on that axis would otherwise produce zero over zero and a NaN position. With infinity standing in, the other axis always wins, and a collapsed container simply yields a zero offset on its collapsed side. The present code has that hole: a sideways target with zero height ends in infinity times zero.

Coinciding positions are the other special case. WinBattle assigns a fresh Arrow.Node to both Origin and Target, and two fresh nodes probably share a position until something fills them in. Then the normalised direction is zero and the arrow currently rests in the middle of the left edge. I keep that resting place rather than choosing a new one, because nobody needs it to move and it is an odd thing to change silently. It now follows the present width and centre like every other position.

Reading the rect inside MoveArrow each frame makes Start unnecessary, so it goes. Listening for a dimension-change callback instead would keep a stored size and one more thing to get out of step, all to save a cheap property read. Adding rect.center handles the pivot: it is zero for a centred one, so existing centred layouts are unaffected, and (100, 50) for the lower-left example, which moves the upward arrow to (100, 100). This still relies on the image being a direct child of the container, as the present localPosition assignment does; that is probably how the prefab is built.

Tests should pin the upright cases above, then repeat the rightward one with arrowOriginVector at (1,0) and at zero, expecting (100, 0) each time. A resize between two updates, a lower-left pivot, equal positions and a zero-height container cover the rest. The comparisons should allow a small tolerance, because multiplying by a quotient can differ from half the size in the last bits. The comments that describe the cached size and the cosine limits also have to change, and arrowOriginVector deserves a line saying that it affects rotation only.

@@ -1,15 +1,18 @@
 /*
  * Places an Image arrow on the edge of this RectTransform so that it points from Origin toward
- * Target. Start caches the container size once. Each frame, Update shows the arrow only while both
- * nodes are set. UpdateArrowToward then computes the angle, cosine and sine, rotates the arrow,
- * and moves it to where that direction meets the container's border.
+ * Target. Each frame, Update shows the arrow only while both nodes are set. UpdateArrowToward then
+ * computes the direction and the angle, rotates the arrow, and moves it to where a ray from the
+ * container's centre in that direction meets the container's current border.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Arrow : MonoBehaviour
 {
+    /// <summary>
+    /// The way the arrow image faces before it is rotated, e.g. (0,1) for art that points up. It
+    /// affects only the rotation, never the place on the border.
+    /// </summary>
     public Vector2 arrowOriginVector = Vector2.zero;
 
     public class Node
@@ -22,34 +25,12 @@
     public Image arrow;
 
     private RectTransform RectTransform => transform as RectTransform;
-    float ContainerWidth { get; set; }
-    float ContainerHeight { get; set; }
-    float ContainerHalfWidth { get; set; }
-    float ContainerHalfHeight { get; set; }
-    float ContainerMaxCos { get; set; }
-    float ContainerMinCos { get; set; }
 
-    float Cos { get; set; }
-    float Sin { get; set; }
+    Vector2 Direction { get; set; }
     float Angle { get; set; }
     public Arrow.Node Origin { get; set; }
     public Arrow.Node Target { get; set; }
 
-    /// <summary>
-    /// Size is read only once, so later resizing of the container is not picked up. ContainerMaxCos
-    /// is the cosine of the angle between the vertical and the diagonal to a corner: for a 200x100
-    /// container the diagonal is about 223.6 and the limit is about 0.447.
-    /// </summary>
-    private void Start()
-    {
-        ContainerWidth = RectTransform.rect.size.x;
-        ContainerHeight = RectTransform.rect.size.y;
-        ContainerHalfWidth = ContainerWidth / 2;
-        ContainerHalfHeight = ContainerHeight / 2;
-        float diagonal = (float)Math.Sqrt(ContainerWidth * ContainerWidth + ContainerHeight * ContainerHeight);
-        ContainerMaxCos = ContainerHeight / diagonal;
-        ContainerMinCos = -ContainerMaxCos;
-    }
     private void Update()
     {
         bool isShow = Origin != null && Target != null;
@@ -62,18 +43,15 @@
     }
     private void UpdateArrowToward()
     {
-        CalculateTrigonometric();
+        CalculateDirection();
         RotateArrow();
         MoveArrow();
     }
-    private void CalculateTrigonometric()
+    private void CalculateDirection()
     {
-        // If Origin and Target share a position, normalized gives zero, and the angle, cosine and
-        // sine become zero as well.
-        Vector2 v = (Target.Position - Origin.Position).normalized;
-        Angle = Vector2.SignedAngle(arrowOriginVector, v);
-        Cos = Vector2.Dot(v, arrowOriginVector);
-        Sin = (float)Math.Sin(Angle * Mathf.Deg2Rad);//二维坐标系的角度转弧度
+        // If Origin and Target share a position, normalized gives zero, and the angle is zero too.
+        Direction = (Target.Position - Origin.Position).normalized;
+        Angle = Vector2.SignedAngle(arrowOriginVector, Direction);
     }
     private void RotateArrow()
     {
@@ -82,24 +60,18 @@
 
     private void MoveArrow()
     {
-        float x = 0; float y = 0;
-        // Cosines strictly between the limits point at the left or right edge, and the rest point
-        // at the top or bottom. With arrowOriginVector (0,1) and a 200x100 container, a leftward
-        // target gives Angle 90, Sin 1 and k 0, so x = -100 and y = 0. A target straight up gives
-        // Cos 1 and j 0, so y = 50 and x = 0.
-        if (Cos < ContainerMaxCos && Cos > ContainerMinCos)
+        Rect rect = RectTransform.rect;
+        // Without a direction the arrow rests in the middle of the left edge.
+        Vector2 offset = new Vector2(-rect.width / 2, 0);
+        if (Direction != Vector2.zero)
         {
-            // Sin is zero here only for a zero direction; k is then zero, not NaN.
-            float k = Sin != 0 ? Cos / Sin : 0;
-            x = ((Sin) >= 0 ? -1 : 1) * ContainerHalfWidth;
-            y = -(k) * x;
+            // How far Direction can be stretched before it meets a side edge, and the top or bottom
+            // edge. The nearer one wins: (0.6,0.8) in a 200x100 container gives (37.5,50).
+            float scaleX = Direction.x != 0 ? rect.width / 2 / Mathf.Abs(Direction.x) : float.PositiveInfinity;
+            float scaleY = Direction.y != 0 ? rect.height / 2 / Mathf.Abs(Direction.y) : float.PositiveInfinity;
+            offset = Direction * Mathf.Min(scaleX, scaleY);
         }
-        else
-        {
-            float j = Sin / Cos;
-            y = ((Cos) >= 0 ? 1 : -1) * ContainerHalfHeight;
-            x = -(j) * y;
-        }
-        arrow.transform.localPosition = new Vector3(x, y, 0);
+        // localPosition is measured from the pivot, the offset from the centre.
+        arrow.transform.localPosition = rect.center + offset;
     }
 }
